The dungeon save is meant to be a snapshot of the run at one moment, but it keeps the game's own lists, not its own. The game keeps adding to several lists as play goes on: acquired treasure, read signs, pitfall floors, guerrilla floor history, acquired item history, thief origin history and collected once-only drops. Every such addition also lands in a save that was already built. Resuming can then restore drops as collected, or history entries, that never belonged to that save point. Those growing lists must hold what they held when the save was built.

The constructor stores every argument as it arrives, and the collections are no exception. The comments around it state this openly. The header says lists are stored "as the same references the caller passed". The once-only drop comment even warns that entries added to the list later "count as already collected when this save is read". That warning describes the bug I want to remove. Seven lists only ever grow during a run: `til`, `fil`, `pfl`, `gfil`, `ahList`, `thList` and `odiList`. Because the save holds the caller's list object, any append the game makes after building the save shows up through the matching property.

The builder probably passes the live lists straight from the game state. The loader already treats the saved history defensively when reading: it wraps `acquiredItemHistoryList` in `new List<string>(...)` before handing it to GameState. So the read side avoids aliasing, but the write side does not, and the snapshot can still drift between creation and use.

I take each of those seven lists and store a fresh list built from the argument. If the argument is null, I store null. That keeps today's pass-through behaviour for null, which the constructor comment promises, and a caller that passes null still gets null back. Empty lists copy as empty. Duplicates stay, since nothing filters them, which matches the existing comments about repeated IDs and treasure entries. Order is kept because the list copy constructor enumerates in order.

I copy only these append-only histories and leave the dictionaries, the arrays, `seil`, `fsiList` and the save objects shared. The dictionaries of lists, such as `quiz`, `tebd` and `tiListDict`, would need a copy at two levels to be safe. The arrays and per-floor settings are probably replaced wholesale rather than appended to, which still has to be checked. Widening the change to them would go beyond the concrete drift I can point at. The copy is also shallow. `AcquisitionTreasureInfo` and `OnceDropItemInfo` elements stay shared objects, so a field change on one of them still shows in the save. I say so in the comments rather than pretend the snapshot is deep.

One limit has to stay clear. The getters still return the save's own list, so code that mutates the list it gets from a property still changes the save. The loader's `SetAcquisitionTreasure(saveData.acquisitionTreasureInfoList)` may hold on to that list. This change protects the snapshot from the builder side only, and the comments need to say exactly that.

Here is an example. A caller passes `ahList` holding ["potion"], builds the save, and the game then appends "sword" to that same list. Today `acquiredItemHistoryList` reports two entries, and the loader copies both into GameState. After the change, the save reports ["potion"] and the loader restores one entry. With `odiList`, a drop collected after the save point no longer counts as collected when resuming from that save.

Several comments become false and need mending. The header sentence about references. The "From here on" comment, which claims lists keep the caller's reference. The treasure list, `fil`/`pfl`, `gfil`/`ahList`/`thList` and once-only drop comments all describe sharing, and each needs updating. The positional-swap warnings stay true and remain.

A test should build a save with each of the seven lists, append to the originals afterwards, and assert that the properties keep their old counts and contents. It should pass null for each and get null back. It should pass a list with a duplicate entry and see both entries kept. Finally it should confirm that an uncopied collection, such as `seil`, still reflects later appends, so the intended scope is pinned.

@@ -3,10 +3,14 @@
  * score, treasure and drop records, random seeds, BGM settings, player level figures, and
  * StatusSaveData for the player and for monsters. Every value is supplied once through one
  * positional constructor and afterwards only read through get-only properties; the class has no
- * setters and no other methods. Value-typed arguments are copied, but lists, dictionaries, arrays
- * and save objects are stored as the same references the caller passed. The builder and every
- * reader of the properties therefore share those instances, and changes made through either side
- * appear in the other.
+ * setters and no other methods. Value-typed arguments are copied. The lists that only grow during
+ * a run (acquired treasure, read sign IDs, pitfall floor indexes, guerrilla floor history,
+ * acquired item history, thief origin history and collected once-only drops) are copied into new
+ * lists when the snapshot is built, so later additions made by the builder do not leak into it;
+ * their elements are still shared, and the getters still return the save's own lists. All other
+ * lists, dictionaries, arrays and save objects are stored as the same references the caller
+ * passed. The builder and every reader of the properties therefore share those instances, and
+ * changes made through either side appear in the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -412,14 +416,16 @@
 		_floorType = ftp;
 		_floorBgmName = fbn;
 		_floorBgmPitch = fbp;
-		// From here on, dictionaries, lists and arrays keep the caller's reference rather than a
-		// copy. Adding to uii after construction, or to the dictionary returned by
-		// unbreakableItemInfoDictionary, changes this saved object as well.
+		// From here on, dictionaries and arrays keep the caller's reference rather than a copy.
+		// Adding to uii after construction, or to the dictionary returned by
+		// unbreakableItemInfoDictionary, changes this saved object as well. The lists that only
+		// grow during a run are copied instead, as noted at each of them.
 		_unbreakableItemInfoDictionary = uii;
 		_walkTurnPoint = wtp;
-		// The treasure list is shared in the same way. It may be empty or null, and duplicate
-		// entries are kept because nothing here filters them.
-		_acquisitionTreasureInfoList = til;
+		// The treasure list keeps growing on the floor, so it is copied to freeze this snapshot.
+		// A null list stays null, an empty one stays empty, and duplicate entries are kept
+		// because nothing here filters them. The AcquisitionTreasureInfo elements stay shared.
+		_acquisitionTreasureInfoList = (til != null) ? new List<AcquisitionTreasureInfo>(til) : null;
 		// tea and tia are both string[] and sit side by side, so the compiler cannot catch the
 		// equipment and item arguments being given in the wrong order.
 		_tresureEquipmentArray = tea;
@@ -429,10 +435,11 @@
 		// change at two levels.
 		_treasureEquipmentBossBattleDictionary = tebd;
 		_treasureItemBossBattleDictionary = tibd;
-		// fil holds string IDs and pfl holds int floor indexes. Both are kept by reference with no
-		// deduplication, so an ID or index added twice stays twice.
-		_readFloorIDs = fil;
-		_pitfallFloorIndexes = pfl;
+		// fil holds string IDs and pfl holds int floor indexes. Both are copied, so IDs or indexes
+		// added by the caller afterwards do not reach this save; null stays null. There is no
+		// deduplication, so an ID or index present twice when saving stays twice.
+		_readFloorIDs = (fil != null) ? new List<string>(fil) : null;
+		_pitfallFloorIndexes = (pfl != null) ? new List<int>(pfl) : null;
 		// Vector2 is a struct, but the array that holds them is a reference. Writing to an element
 		// through dragLineIndexes therefore alters the stored record.
 		_dragLineIndexes = dli;
@@ -483,8 +490,9 @@
 		_createMonsterSeedArray = cmsa;
 		_createMonsterSeedIndex = cmsi;
 		// gfil, ahList and thList are all List<string>, so the history lists can be mixed up in
-		// the call without a compile error.
-		_guerrillaFloorIDHistoryList = gfil;
+		// the call without a compile error. Each of them is copied, so later history entries
+		// added by the caller stay out of this save; null stays null.
+		_guerrillaFloorIDHistoryList = (gfil != null) ? new List<string>(gfil) : null;
 		_stackEventFlagInfoList = seil;
 		_isLuckySpellMode = ils;
 		// onigiri, dkey and soko are consecutive int drop counts. Per-ID key counts live
@@ -502,18 +510,19 @@
 		_overwriteBGMPitch = owbp;
 		_specialDropEventItemCountDictionary = evItemdict;
 		_treasureIndexListDictionaryForDungeon = tiListDict;
-		_acquiredItemHistoryList = ahList;
+		_acquiredItemHistoryList = (ahList != null) ? new List<string>(ahList) : null;
 		// The remaining darkness turn count is stored as given; zero or negative values are not
 		// clamped.
 		_darknessRestTurn = dt;
-		_thiefSatoOriginItemHistoryList = thList;
+		_thiefSatoOriginItemHistoryList = (thList != null) ? new List<string>(thList) : null;
 		// rpbArray keeps the caller's array, so replacing its elements after construction changes
 		// the saved set of BGM names.
 		_reservePlayedBGMArray = rpbArray;
 		_floorSkillInfoList = fsiList;
-		// The once-only drop list is shared, so entries added to it later count as already
-		// collected when this save is read.
-		_onceDropItemInfoList = odiList;
+		// The once-only drop list is copied, so drops the caller collects after this save is
+		// built do not count as collected when it is read. The OnceDropItemInfo elements stay
+		// shared, and null stays null.
+		_onceDropItemInfoList = (odiList != null) ? new List<OnceDropItemInfo>(odiList) : null;
 		_addChallengeMissionID = acmId;
 		_isSkillReloadFloor = isrf;
 		// ps is the single StatusSaveData for the player, and msd maps string keys to one
